The lost-level popup repeats itself. The rule that tells a timed level from one limited by moves is written out separately for the coin purchase and for the rewarded video, and the three analytics reports of the video each spell out the same long service call and level context. A change to either can easily be made in one handler and missed in another. Please have the popup state each of these once. Purchases, the extension granted by a video, the events sent with their first-time marks, and the order of steps must all stay as they are.

Two pieces of knowledge are scattered over the popup's handlers. The first is what makes a level timed: OnContinueClicked tests whether the level's Restriction is a TimeLimit to choose between "ExtraTimeBooster" and "ExtraMovesBooster", and OnVideoWatched runs the same test again into a local to choose between seconds and moves. The second is how a step of the video is reported. OnVideoClicked, OnVideoWatched and OnVideoClosed each fetch the analytics service, build a VideoAdFlowEvent and repeat the Level context, so the only parts that really differ are buried at the end of very long lines.

Nothing misbehaves today, and the need is about keeping the two ways out of a lost level in step. If another kind of timed restriction appears, the coin path and the video path both have to learn about it. Missing one would sell the player extra time while the video grants moves, or the reverse. The analytics calls carry a milder form of the same risk, since a wrong context in one of three near-identical lines is hard to spot when reading.

For the restriction I want a private property, LevelIsTimed, that both handlers ask. It reads the level afresh on every call and is not stored when the popup starts. Both handlers already look at the level at the moment they run, and a stored answer could go stale if the popup object is reused for another level. I keep the two choices that hang on the answer in their handlers, because a booster name and a quantity have nothing else in common.

For the reports I want one method, LogVideoFlow, that takes the flow point and an optional first-time mark. The mark has to be optional in a real sense: the start and the reward pass a third constructor argument, while the close passes none. Sending false for the close would be simpler, but it could put a first-time field into an event that does not have one now. So the method takes a nullable bool and picks the three-argument constructor when there is a value and the two-argument one otherwise. It uses FlowPoints as a parameter type, which is probably an enum given how its members are used; a compile confirms that.

There is a tempting third merge that I leave alone. Both successful paths call ContinueGame and then Close, but OnVideoWatched reports the claimed reward between the two. Folding them into one helper would move that report before the level resumes or after the popup closes. The order is meant to stay, so those calls remain where they are. The first-time flags are likewise still cleared in their handlers, right after the report, because each handler owns a different flag and a property cannot be passed by reference.

Take a timed level. Under the present lines, Continue asks to purchase "ExtraTimeBooster", and a watched video extends by TimeQuantityPerVideo. With LevelIsTimed returning true, both outcomes are the same. For a level with any other restriction the property is false, giving "ExtraMovesBooster" and MoveQuantityPerVideo, again as now.

For the reports, take a player whose FirstTimeLevelVideoStarted is true. The present code sends VideoStarted with true and then sets the flag to false. The new call receives true by value before the flag is cleared, so it sends the same event, and a second click sends false. A false mark still has a value, so it goes through the three-argument constructor and is not mistaken for an absent one. VideoClosed passes no mark and is built from the context and the point alone, as today.

The class name and the public VideoButton field stay, which matters because LevelManager opens this popup by its name as a string. The handlers keep their names and signatures as well, since the buttons are probably wired to them by name. A test should pin the booster and the quantity for both kinds of level, a true and a false first-time mark on the start and the reward, the absent mark on the close, and the reward report falling between ContinueGame and Close.

@@ -11,6 +11,16 @@
 public class LevelFailContinue : View
 {
 	public GameObject VideoButton;
+
+	// Whether the lost level is limited by time; any other restriction is extended by moves. Asked anew each time, for
+	// the level being played at that moment.
+	bool LevelIsTimed
+	{
+		get
+		{
+			return LevelManager.Instance.Level.Restriction is TimeLimit;
+		}
+	}
 
 	// Listened to for the popup's life, as the map's theater button does: the manager reports a video watched to the end
 	// (the view counted) first, then its close.
@@ -36,7 +46,7 @@
 
 	void OnContinueClicked()
 	{
-		string extension = LevelManager.Instance.Level.Restriction is TimeLimit ? "ExtraTimeBooster" : "ExtraMovesBooster";
+		string extension = LevelIsTimed ? "ExtraTimeBooster" : "ExtraMovesBooster";
 		if (PurchasesManager.Instance.Purchase(extension))
 		{
 			LevelManager.Instance.ContinueGame();
@@ -50,25 +60,34 @@
 
 	void OnVideoClicked()
 	{
-		UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.VideoAdFlowEvent(Analytics.VideoAdFlowEvent.Contexts.Level, Analytics.VideoAdFlowEvent.FlowPoints.VideoStarted, HomePlayerProfile.VideoAd.FirstTimeLevelVideoStarted));
+		LogVideoFlow(Analytics.VideoAdFlowEvent.FlowPoints.VideoStarted, HomePlayerProfile.VideoAd.FirstTimeLevelVideoStarted);
 		HomePlayerProfile.VideoAd.FirstTimeLevelVideoStarted = false;
 		SupersonicAdsManager.Instance.ShowVideo();
 	}
 
 	void OnVideoWatched(int rewardedCredits)
 	{
-		bool timed = LevelManager.Instance.Level.Restriction is TimeLimit;
-		LevelManager.Instance.ExtendRestriction(timed ? SupersonicAdsManager.Instance.TimeQuantityPerVideo : SupersonicAdsManager.Instance.MoveQuantityPerVideo);
+		LevelManager.Instance.ExtendRestriction(LevelIsTimed ? SupersonicAdsManager.Instance.TimeQuantityPerVideo : SupersonicAdsManager.Instance.MoveQuantityPerVideo);
 		LevelManager.Instance.ContinueGame();
 
-		UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.VideoAdFlowEvent(Analytics.VideoAdFlowEvent.Contexts.Level, Analytics.VideoAdFlowEvent.FlowPoints.RewardClaimed, HomePlayerProfile.VideoAd.FirstTimeLevelVideoRewardClaimed));
+		LogVideoFlow(Analytics.VideoAdFlowEvent.FlowPoints.RewardClaimed, HomePlayerProfile.VideoAd.FirstTimeLevelVideoRewardClaimed);
 		HomePlayerProfile.VideoAd.FirstTimeLevelVideoRewardClaimed = false;
 		Close();
 	}
 
 	void OnVideoClosed()
 	{
-		UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.VideoAdFlowEvent(Analytics.VideoAdFlowEvent.Contexts.Level, Analytics.VideoAdFlowEvent.FlowPoints.VideoClosed));
+		LogVideoFlow(Analytics.VideoAdFlowEvent.FlowPoints.VideoClosed);
+	}
+
+	// Reports a step of the lost level's video. The first-time mark is left out of the event for a step that has none,
+	// which is not the same as a mark of false.
+	void LogVideoFlow(Analytics.VideoAdFlowEvent.FlowPoints point, bool? firstTime = null)
+	{
+		Analytics.VideoAdFlowEvent flowEvent = firstTime.HasValue
+			? new Analytics.VideoAdFlowEvent(Analytics.VideoAdFlowEvent.Contexts.Level, point, firstTime.Value)
+			: new Analytics.VideoAdFlowEvent(Analytics.VideoAdFlowEvent.Contexts.Level, point);
+		UnityService<AnalyticsService>.Instance.LogEvent(flowEvent);
 	}
 
 	void OnQuitClicked()
